Once a POST has been started through HttpClientEx, the caller cannot give it up. The thread stays blocked until the server replies or the ten-minute timeout runs out, even when the result is no longer wanted, for instance because the service is stopping. Let a caller pass a CancellationToken to AsyncRequest. If the token fires before the reply has been read, the running request should be dropped and the call should end promptly with an OperationCanceledException. Calls that pass no token must behave exactly as they do today, including the exceptions they raise.

Despite its name, AsyncRequest takes no arguments and holds the calling thread for the whole exchange. It creates the HttpWebRequest as a local variable, sets Timeout to 600000 and goes straight into GetRequestStream, then GetResponse. The request object never leaves the method, so nobody outside can call Abort on it. The timeout is the only thing that ends a wait on a silent server, and it is ten minutes long. That is reasonable for a slow reply and far too long for a caller that has already lost interest.

What I need is a way for the outside to reach the request while it is running. HttpWebRequest already has the right tool: Abort may be called from another thread, and it makes a pending GetRequestStream or GetResponse fail. A CancellationToken is the standard way to carry that signal, so I accept one in a second AsyncRequest and register request.Abort on it for as long as the exchange runs.

I consider a Cancel method on the object, with the current request kept in a field. That goes wrong as soon as one instance is used for two calls at once, because the field remembers only the latest request. A token belongs to one call and can also be shared between several on purpose. I also consider a fully awaitable version, but Timeout does not govern the asynchronous calls of HttpWebRequest, so the limit would have to be rebuilt by hand. The need here is to abandon a wait, and the blocking code can do that with much less disturbance.

The existing body becomes a private method, Send, that takes the token, and both public forms go through it. The form without arguments passes CancellationToken.None. Registering on that token does nothing, so the request setup, the envelope and the reading of the reply run as before, and any exception comes out untouched because there is no catch on that path.

The registration wraps two separate stretches, the sending and the receiving, each as a using placed directly above the one for the stream. That leaves a small gap between them, which is harmless: registering on a token that has already fired runs the callback at once, so a cancel landing in the gap aborts the request just before GetResponse is called. Disposing the registration matters as well, since a long-lived token would otherwise keep every finished request reachable.

An aborted request normally surfaces as a WebException with status RequestCanceled, but a failure in the middle of reading the body may arrive as some other type. I therefore let the token decide rather than the exception type. If it has fired, the failure is rethrown as an OperationCanceledException carrying the same message, the first exception as its inner one, and the token; if not, a plain throw keeps the failure as it is. One consequence is that a genuine server error coinciding with a cancel is reported as a cancel, which suits a caller who has just asked for one, and the cause is still there inside.

Take a server that accepts the connection and never answers, with a caller who loses interest after five seconds. At present GetResponse keeps waiting until 600000 ms have passed and then throws a WebException for the timeout. With a token cancelled at five seconds, Abort runs then and the call ends with OperationCanceledException shortly after. For a status 500 with a token that never fires, both forms throw the same kind of WebException as now. A token that has fired before the call throws at once, before a request is even created.

Tests against a local listener should pin down those three cases, plus a cancel while the body is only partly sent. They should also check that a token fired after the text has been returned has no effect, and that the form without a token still throws WebException on a failing status. The opening comment says the call blocks until the reply is read, so it has to mention the other ways a call can end.

@@ -1,11 +1,13 @@
 /*
  * Sends a JSON POST to Url and returns the response body as text. Content is wrapped in an
- * envelope that carries a request id and a timestamp. The call blocks until the reply is read.
+ * envelope that carries a request id and a timestamp. The call blocks until the reply is read,
+ * the request fails or times out, or the caller's cancellation token fires.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json.Linq;
 
@@ -37,12 +39,48 @@
         /// </summary>
         public string AsyncRequest()
         {
+            return Send(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 发送请求并返回响应正文，可通过取消令牌中途放弃
+        /// </summary>
+        /// <param name="token">取消令牌，触发时中止正在进行的请求</param>
+        /// <exception cref="OperationCanceledException">读完响应之前令牌被触发</exception>
+        public string AsyncRequest(CancellationToken token)
+        {
+            // A token that has already fired ends the call before a request is created.
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return Send(token);
+            }
+            catch (Exception ex)
+            {
+                // An aborted request does not always fail with the same exception type, so the
+                // token decides whether this is a cancellation.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+        }
+
+        /// <summary>
+        /// 执行一次请求，令牌触发时中止该请求
+        /// </summary>
+        private string Send(CancellationToken token)
+        {
             var request = WebRequest.Create(Url) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/json";
             request.CookieContainer = Cookie;
             // 600000 ms is ten minutes.
             request.Timeout = 600000;
+            // Abort makes the blocking calls below fail. If the token has already fired, Register
+            // runs it at once.
+            using (token.Register(request.Abort))
             using (var stream = request.GetRequestStream())
             {
                 JObject rss = new JObject();
@@ -60,7 +98,8 @@
                 stream.Flush();
             }
 
-            // Throws WebException on a failing status.
+            // Throws WebException on a failing status, and fails when the token aborts the request.
+            using (token.Register(request.Abort))
             using (var stream = request.GetResponse().GetResponseStream())
             {
                 using (var reader = new StreamReader(stream))
